The import tests only ever ask for the imported VM to be started. The round trip checks that the VM comes back running, and nothing checks what happens when the user chooses not to start it, so an import that ignored that choice would pass. The test for a file that is not an export has the same gap, and could fail for the wrong reason. Please cover both choices in both places: an unstarted import should come back halted, with the boot order and disk checks still applied, and a bad file should be rejected either way.

The round trip imports with ImportVmAction and passes true as the last argument, then asserts that the record read back has power_state Running. Taken together, those two lines say that the last argument is probably the request to start the VM once the import is done. The test is therefore a check of one value of a two-valued option, and the other value is never used.

That matters because the uncovered half is where a mistake is quiet. If the action started every VM it imported, whatever it was told, the present assertion would still hold, since Running is what it expects. A user who imports a VM with the intention of changing its settings first would find it already booted, and nothing in these tests would object. The opposite mistake, never starting the VM, is already caught.

The test with the plain text file has a subtler version of the same weakness. It also passes true, and then asserts that the action did not succeed. With a start requested, there are at least two steps that could make the action fail: reading the file, and starting a VM that was never created. If the first step let the bad file through, the second might still fail and the Succeeded check would be satisfied. Without the start request, that second explanation goes away, and the failure has to come from the import itself.

For the round trip, I want the same sequence run with the two values, differing only in the value passed and the state expected. Copying the whole test would work, but it would double a long body whose steps have to stay in step. So I turn the existing body into a private method, CheckRoundTrip, which takes startVm and expectedState, and let two short tests call it. The body stays where it is, and only the import line and the power state assertion inside it change.

A theory with two rows is the obvious alternative for the round trip. I decide against it because the existing test is called ExportedVmComesBackRunningWithItsDisks, and a row expecting a halted VM would contradict that name. Renaming it would break any filter or run configuration that selects it by name. Keeping it as a fact that passes true and Running leaves its name accurate, and the new fact can say plainly what it expects. For the bad file the situation is different: its name and its expectations are the same for both values, so a theory with true and false fits well there.

Taking the values through: today the round trip passes true and expects Running, and there is no second call. Afterwards the first fact calls CheckRoundTrip(true, vm_power_state.Running), which gives the same import argument and the same expected state as now. The second calls CheckRoundTrip(false, vm_power_state.Halted). If an import ignored the argument and started the VM regardless, the record would read Running in both, so the present test passes while the new one fails on the comparison of Halted with Running.

I pass the expected state explicitly instead of deriving it from startVm inside the method. It is one more argument, but each fact then states its input and its outcome side by side. I also compare with Halted and not merely with anything other than Running, because a VM left paused or suspended after an import would be wrong too, and a looser check would accept it. Halted is the ordinary state of a VM that has not been started.

The remaining assertions in the shared body apply to both cases without alteration. The boot order is compared with "dc", and the disk check still looks for a disk on the chosen SR. That is useful for the halted case: a VM that is not running could be missing its storage without anyone noticing until the first boot, so it should not get a weaker check than the started one. The import must also report success in both cases before the record is read.

One limit remains. The state is read once, after RunAndWait returns, so a start that the action launched and did not wait for might slip past the halted check. Whether the action can do that has to be checked in ImportVmAction. I do not want to add a fixed delay to guard against it, since that slows every run and still proves little. The extra round trip also costs another export and import against the test host, which seems a fair price for covering the other half of the option.

The file's opening comment needs attention as well. It describes a single round trip and then calls the bad file case a second test, which stops being accurate once there are two round trips. I reword it so that it says both choices are exercised, for the good file and the bad one. No other expectation changes, and the started cases keep the arguments they have now.

@@ -2,8 +2,9 @@
  * Runs VM export and import actions, the import wizard's path picker and the affinity picker
  * against the test host and pool. The round trip exports a freshly cloned VM to a temp file,
  * destroys the VM, imports the file onto a user SR and reads the result back through a separate
- * session rather than the connection cache. A second test feeds import a file that is not an
- * export and checks that no VM appears.
+ * session rather than the connection cache. It is run once asking import to start the VM and
+ * once asking it not to. Another test feeds import a file that is not an export, again with and
+ * without the start request, and checks that no VM appears.
  */
 using System;
 using System.IO;
@@ -31,8 +32,14 @@
             TestServer.WaitUntil(() => action.IsCompleted);
         }
 
-        [Fact]
-        public void ExportedVmComesBackRunningWithItsDisks()
+        /// <summary>
+        /// Exports a fresh VM, destroys it, imports the file again and checks the VM that comes
+        /// back. Everything but the power state is expected to be the same whether or not the
+        /// import is asked to start the VM.
+        /// </summary>
+        /// <param name="startVm">Whether the import is asked to start the VM.</param>
+        /// <param name="expectedState">The power state the imported VM must be in.</param>
+        private static void CheckRoundTrip(bool startVm, vm_power_state expectedState)
         {
             XenConnection connection = TestServer.Connect(TestServer.Host);
             Session session = connection.NewSession();
@@ -51,14 +58,16 @@
             // name.
             VM.destroy(session, vmRef);
             XenModelObject<SR> sr = connection.XenModelObjectCollection.SR.Values.First(s => s.Server.content_type == "user");
-            ImportVmAction import = new ImportVmAction(connection, null, path, sr, true);
+            ImportVmAction import = new ImportVmAction(connection, null, path, sr, startVm);
             RunAndWait(import);
 
             Assert.True(import.Succeeded);
             // Reads records straight from the server through the session, not from the
             // connection's cache.
             VM back = VM.get_all_records(session).Values.Single(v => v.name_label == name);
-            Assert.Equal(vm_power_state.Running, back.power_state);
+            // An exact state, not just "running or not": a VM left paused or suspended by the
+            // import is wrong in either case.
+            Assert.Equal(expectedState, back.power_state);
             Assert.Equal("dc", back.HVM_boot_params["order"]);
             // At least one disk VBD must have its VDI on the chosen SR, matched by opaque
             // reference.
@@ -69,7 +78,25 @@
         }
 
         [Fact]
-        public void ImportOfAFileThatIsNotAnExportFailsAndAddsNoVm()
+        public void ExportedVmComesBackRunningWithItsDisks()
+        {
+            CheckRoundTrip(true, vm_power_state.Running);
+        }
+
+        [Fact]
+        public void ExportedVmComesBackHaltedWithItsDisksWhenNotStarted()
+        {
+            // An import that started every VM regardless would pass the test above, so the
+            // request not to start needs its own case.
+            CheckRoundTrip(false, vm_power_state.Halted);
+        }
+
+        // Without the start request the failure can only come from the import itself, not from an
+        // attempt to start a VM that was never created.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportOfAFileThatIsNotAnExportFailsAndAddsNoVm(bool startVm)
         {
             XenConnection connection = TestServer.Connect(TestServer.Host);
             Session session = connection.NewSession();
@@ -78,7 +105,7 @@
             File.WriteAllText(path, "not an export");
             int before = VM.get_all_records(session).Count;
 
-            ImportVmAction import = new ImportVmAction(connection, null, path, null, true);
+            ImportVmAction import = new ImportVmAction(connection, null, path, null, startVm);
             RunAndWait(import);
 
             Assert.False(import.Succeeded);
